A permission level exposes its 30 permissions only as separate bool properties. Any caller that wants to know what a level grants as a whole, for a summary or to compare two levels, has to read all 30 by hand and can silently miss one.

Please offer a single call, usable on any permission level, that returns the names of the permissions currently set, in the order they are declared. The result should not shift when the level is changed afterwards. Existing implementers and callers must keep compiling and behaving as they do now.

The interface describes each permission as a settable bool, starting at edit_3d, and pairs it with a get-only is_enable_ flag of the same suffix. The comment above the settable flags puts the count at 30 and says that both lists run in the same order, ending at export_to_ifc. That works well when one control is bound to one permission, because each property can be named directly. It does not work for any question about the level as a whole.

The need follows from that shape. If I want to know what a level grants, I have to write 30 property reads and turn the results into something I can show or compare. Two screens that both need this would each carry their own list, and nothing would tell me when one of them had left a permission out. The result would be a summary that looks plausible but is short by one entry. The knowledge of which flags make up the full set belongs next to the flags themselves, so that is where I want the single list to be.

The obvious move is to add a member to IRightLevel, but that puts a burden on every implementer. RightLevel is a sealed class that implements this interface, and it would stop compiling until it supplied the new member. A default body inside the interface would avoid that, but it depends on a newer language version and on runtime support that I would have to check first. An extension method on IRightLevel needs neither. It uses only the public getters, works for every implementer, and leaves the interface contract exactly as it is.

I call the method GrantedPermissions and put it in a small static class, RightLevelPermissionList, right after the interface in the same namespace. Code that already imports project.settings can call it as if it were a member. Code that writes the type out in full, as the Level property in WarningEditController does, needs either that import or the static form of the call. That is a small inconvenience, and it costs existing code nothing.

For the result I choose names rather than a bare count. A count would tell me that two levels both grant twelve permissions without revealing that they are different ones. With names, the count is still available from the list, and a comparison between two levels becomes a set difference in the caller. The names come from nameof on the properties, so a renamed property cannot leave a stale string behind. nameof needs C# 6, which the project probably has already, but I should confirm it. These are identifiers, not display text, so a screen that shows them to users still has to map them to its own captions.

I build a List and return it rather than yielding the names one by one. With a lazy iterator, the flags would be read at the moment of enumeration, so a list taken before a change and enumerated after it would report the new state. Since the flags are settable, comparing before and after is a natural use, and it only works if the result is fixed when the call returns. Thirty bool reads and a short list are cheap enough that laziness would gain nothing.

Take a level where only edit_3d, create_issue and export_to_ifc are true. Today that answer exists only as 30 separate bools, three of them true, and the caller has to assemble anything more useful. With the method, the call returns three strings, "edit_3d", "create_issue" and "export_to_ifc", in that order. For a level with every flag false it returns an empty list rather than null, so the caller can loop over it or take its count without a special case. If edit_3d is then set to true, the empty list already in hand stays empty, and a second call returns one name.

I leave the is_enable_ flags out of the decision. The comment on them says only that their values come from the implementer, so I should not assume that a permission which is set but not enabled counts as absent. The method reports the settable flag exactly as the getter returns it. The doc comment says so, which means a caller who wants to combine the two knows that it has to do that itself.

There is one maintenance cost. The comment over the get-only flags says that a new permission needs a member in both lists, and that every implementer must then supply it. The compiler enforces the implementer's part, but it will not notice a permission missing from GrantedPermissions. That comment therefore has to mention the third place and say plainly that the compiler does not ask for it. The comment over the settable flags should also point out that the method follows their order, and the overview at the top should mention the method so that readers find it before they write their own list.

A test should close that gap. With a simple implementer, it can set each settable bool of IRightLevel in turn through reflection and check that the result is exactly that property's name, which would also fail for any permission added later and forgotten here. Further cases should pin down the empty list when nothing is set, all 30 names in declared order when everything is set, and a returned list that stays unchanged after a flag is flipped. One more should set a flag whose is_enable_ partner is false and expect the name to be there.

@@ -1,10 +1,17 @@
 /*
  * A permission level with its descriptor, an editable name, counts of assigned users and affected
  * projects, state flags, and 30 permissions, each a settable bool paired with a read-only
- * is_enable_ flag of the same suffix.
+ * is_enable_ flag of the same suffix. GrantedPermissions, an extension method below the interface,
+ * lists the names of the permissions that are set.
  */
+using System.Collections.Generic;
+
 namespace project.settings
 {
+	/// <summary>
+	/// One permission level. To read its permissions as a whole rather than flag by flag, use
+	/// <see cref="RightLevelPermissionList.GrantedPermissions"/>.
+	/// </summary>
 	public interface IRightLevel : IChangeable
 	{
 		IRightLevelDescriptor Header { get; }
@@ -20,7 +27,8 @@
 		bool IsLinkedToWeb { get; }
 		/// <summary>
 		/// Settable permission flags, 30 in all; the is_enable_ list below repeats them one for one
-		/// in the same order, from edit_3d to export_to_ifc.
+		/// in the same order, from edit_3d to export_to_ifc. GrantedPermissions reports them in this
+		/// order as well.
 		/// </summary>
 		bool edit_3d { get; set; }
 		bool append_3d { get; set; }
@@ -55,7 +63,8 @@
 		/// <summary>
 		/// Get-only counterparts of the flags above, so this interface gives callers no way to set
 		/// them; their values come from the implementer. A new permission needs a member in both
-		/// lists, which every implementer must then supply.
+		/// lists, which every implementer must then supply, and a line in GrantedPermissions, which
+		/// the compiler does not ask for.
 		/// </summary>
 		bool is_enable_edit_3d { get; }
 		bool is_enable_append_3d { get; }
@@ -88,4 +97,48 @@
 		bool is_enable_manage_issue_preset { get; }
 		bool is_enable_export_to_ifc { get; }
 	}
+
+	public static class RightLevelPermissionList
+	{
+		/// <summary>
+		/// Names of the permissions set on the level, in the order IRightLevel declares them; empty
+		/// if none is set. The is_enable_ flags are not consulted. The list is a snapshot: later
+		/// changes to the level do not alter it.
+		/// </summary>
+		public static IList<string> GrantedPermissions(this IRightLevel level)
+		{
+			List<string> granted = new List<string>();
+			if (level.edit_3d) granted.Add(nameof(level.edit_3d));
+			if (level.append_3d) granted.Add(nameof(level.append_3d));
+			if (level.edit_2d) granted.Add(nameof(level.edit_2d));
+			if (level.append_2d) granted.Add(nameof(level.append_2d));
+			if (level.add_edit_viewpoints) granted.Add(nameof(level.add_edit_viewpoints));
+			if (level.add_edit_videotracks) granted.Add(nameof(level.add_edit_videotracks));
+			if (level.view_public_issues) granted.Add(nameof(level.view_public_issues));
+			if (level.create_issue) granted.Add(nameof(level.create_issue));
+			if (level.comment_issue) granted.Add(nameof(level.comment_issue));
+			if (level.edit_issue_status) granted.Add(nameof(level.edit_issue_status));
+			if (level.close_issue) granted.Add(nameof(level.close_issue));
+			if (level.edit_issue_title) granted.Add(nameof(level.edit_issue_title));
+			if (level.edit_issue_priority) granted.Add(nameof(level.edit_issue_priority));
+			if (level.edit_issue_deadline) granted.Add(nameof(level.edit_issue_deadline));
+			if (level.edit_issue_assignee) granted.Add(nameof(level.edit_issue_assignee));
+			if (level.edit_issue_reporter) granted.Add(nameof(level.edit_issue_reporter));
+			if (level.edit_issue_watchers) granted.Add(nameof(level.edit_issue_watchers));
+			if (level.edit_issue_visibility) granted.Add(nameof(level.edit_issue_visibility));
+			if (level.tag_issue) granted.Add(nameof(level.tag_issue));
+			if (level.create_new_tags) granted.Add(nameof(level.create_new_tags));
+			if (level.rename_and_remove_tags) granted.Add(nameof(level.rename_and_remove_tags));
+			if (level.edit_issue_markup) granted.Add(nameof(level.edit_issue_markup));
+			if (level.delete_issue) granted.Add(nameof(level.delete_issue));
+			if (level.manage_project_rights) granted.Add(nameof(level.manage_project_rights));
+			if (level.revert_project_to_older_revision) granted.Add(nameof(level.revert_project_to_older_revision));
+			if (level.edit_issue_filter_preset) granted.Add(nameof(level.edit_issue_filter_preset));
+			if (level.export_sheets_to_pdf) granted.Add(nameof(level.export_sheets_to_pdf));
+			if (level.export_project_to_exe) granted.Add(nameof(level.export_project_to_exe));
+			if (level.manage_issue_preset) granted.Add(nameof(level.manage_issue_preset));
+			if (level.export_to_ifc) granted.Add(nameof(level.export_to_ifc));
+			return granted;
+		}
+	}
 }
